A crop that replaces the stored session is final today: the frames outside the crop markers are gone from storage, and one badly placed marker costs the student part of a recording. We want the last such crop to be reversible, so that the stored session gets its full length and its ordinary markers back, under the same id and for the same student. This should stay possible until another session is loaded or a recording starts, and a screen must be able to tell whether it is possible right now. Cropping into a copy stays as it is.

In crop mode, `Crop` builds a new `Session` from the frames between the two crop markers, gives it the id of the session it came from, and hands it to `_repository.Save`. The same id means that the stored session is replaced. After that the controller keeps nothing of the longer session, so the frames before the start marker and after the finish marker exist only as long as the player happens to hold them. With a copy the id is null, a new session is stored, and the original is never at risk. So the need is limited to the replacing case.

Take a session of 300 frames, recorded at 100 frames a second, with crop markers at frames 100 and 199 and an ordinary marker at frame 150, 1.5 seconds in. Under the present lines the stored session becomes 100 frames long, and the marker moves to frame 50 at 0.5 seconds, because `shift` is one second. If the finish marker should have been at 250, there is no way back. With the new behaviour the crop gives exactly the same 100 frames, but undoing it stores 300 frames again with the marker at frame 150 and 1.5 seconds.

The simplest source for the way back is the code that makes the cut. A cut from frame 0 to `FramesCount - 1` is the whole session: `start` is 0, so frame numbers do not move, and the time shift is the first timestamp minus itself, which is zero. I therefore pull the construction out of `Crop` into a `Cut` method that takes the two bounds and whether to keep the id. `Crop` calls it once for the result and, when it replaces something, once more for the whole.

I could keep a reference to the session from the player instead of copying it. That is cheaper, but the cropped session is probably loaded into the player right after `SessionWasCropped`, and I do not want to rely on the old object keeping its frames and markers untouched through that. The price is one extra copy of the frames in memory. It is bounded, because only one earlier state is kept, and it is released at the next recording or when another session is loaded.

A history of several crops is also possible, but each level holds a full set of frames. The mistake worth covering is the one just made, so a second crop of the same session simply overwrites the kept state. If 300 frames become 100 and then 40, undoing gives 100, and after that there is nothing left to undo.

The current student matters more than it first appears. `Crop` saves under `GolfConfig.App.CurrentStudentId`, read at that moment. If the user switches student between the crop and the undo, reading it again would file the restored session under the wrong person. I read the id once in `Crop`, use it for the cut, and let the stored restore action capture it. The action is a plain `Action`, so the controller holds one more field beside the session itself.

Order decides what happens on failure. The earlier state is kept only after the cut has been saved, so a crop that throws in `Save` offers no undo for a replacement that did not take place. In `UndoCrop` the restore runs first and the kept state is dropped afterwards, so if that save throws, the undo is still there for another try. Both happen before the dispatch, so whoever reacts to it already sees the correct state.

When may the offer disappear? Loading a session currently only forwards it to the player. I turn that into a method that forwards it in the same way and then compares ids: the same id means the cut session itself came back, which is what probably follows every crop, and the undo must survive that. A different id means the user has moved on. I use `session?.Id` for the comparison, so the controller adds no failure of its own if an act carries no session.

A recording is the other end point, since the player then holds something new and announcing a restored session in the middle of it would be confusing. The reset belongs in `Record`, inside the branch where the player really returned a starter. Without a board nothing starts, so nothing is forgotten either. I place it after `StartRecording`, so a listener to the change cannot hold up the start of the recording.

A session with a null id needs care. In crop mode the cut then also has a null id, and saving it presumably creates a new entry. Restoring the whole under a null id would create yet another one instead of replacing anything. So the earlier state is kept only when there is an id. A crop into a copy leaves any kept state alone, because it does not touch the stored session; if the copy is then loaded, its different id ends the offer through the ordinary rule.

The restored session carries what a cut carries: frames, maxima, the putter flag and the markers that are not crop markers. I leave the crop markers out on purpose, so that nothing reaches storage that a crop does not already put there; the user sets them again for a better crop. Markers placed after the crop are lost on undo, since the kept state predates them, and the summary of `UndoCrop` says so. Whether the repository keeps any further fields for an existing id still has to be checked, but the undo is no worse there than the crop itself.

For the way in, a public method fits: `SessionController` is registered as a single instance and `AppController` already fetches it, so no new act is needed and the constructor stays unchanged. `CanUndoCrop` tells a screen whether to offer the action, and `CanUndoCropChanged` tells it when that flips. The event fires only on a real change, not on every recording. It is raised on whichever thread caused the change, so a screen may have to marshal it.

For the announcement I reuse `SessionWasCropped` with the restored session. To a subscriber the situation is the same as after a crop: the stored session under this id has different frames, and here they are. Whoever listens probably refreshes or reloads, which is exactly what is wanted here. A subscriber that shows a text such as "cropped" would be slightly off, and that is worth checking when the button is added.

Tests should pin down the 300-frame example in both directions, including the marker's frame and time, and that the restored session is saved with the original id and the student current at the time of the crop, even after a switch. They should also show that the offer survives reloading the same id, ends with another id and with a started recording, and remains when no board is present. A crop into a copy should offer nothing by itself, a failed restore should leave the undo available, and calling `UndoCrop` with nothing to undo should neither save nor dispatch.

@@ -4,7 +4,8 @@
  * stops the player: live view and calibration record at once, auto records with a new auto-stop
  * performer, manual waits for START_RECORDING. A stopped recording (not live, not yet saved) is
  * counted and saved; a loaded session goes to the player; a crop cuts the frames between the crop
- * markers into the stored session or a new one. Recording and replay run as tasks that nobody
+ * markers into the stored session or a new one, and the last crop of a stored session can be
+ * undone until another session is loaded or a recording starts. Recording and replay run as tasks that nobody
  * waits for, so the dispatching thread is free; their faults are logged.
  */
 using System;
@@ -36,6 +37,15 @@
         private readonly MarkerController _markerController;
         private readonly ILogger _logger;
         private ISessionPlayer _player;
+        // The stored session as it was before its last crop and what stores it again, or null for both.
+        private Session _beforeCrop;
+        private Action _restoreCropped;
+
+        /// <summary>Raised when CanUndoCrop changes, on the thread that changed it.</summary>
+        public event EventHandler CanUndoCropChanged;
+
+        /// <summary>True while the last crop of a stored session can still be undone.</summary>
+        public bool CanUndoCrop => _beforeCrop != null;
 
         public SessionController(IAppStore store, ISessionRepository repository, SenselCounter senselCounter,
             MarkerController markerController, BalanceTargetController balanceTargetController, ILogger logger)
@@ -50,7 +60,7 @@
             store.SubscribeCommand(Act.CHANGE_MODE, ChangeMode);
             store.SubscribeCommand(Act.START_RECORDING, act => Record());
             store.SubscribeCommand(Act.STOP_PLAYER, act => Stop(true));
-            store.SubscribeCommand(Act.SESSION_WAS_LOADED, act => _player.LoadSession(((SessionWasLoadedAct)act).Session));
+            store.SubscribeCommand(Act.SESSION_WAS_LOADED, LoadSession);
             store.SubscribeCommand(Act.AUTO_STOP_SIGNAL, act => Stop(((AutoStopAct)act).SaveSession, ((AutoStopAct)act).DurationInSeconds));
             store.SubscribeCommand(Act.CALIBRATION_STOP_SIGNAL,
                 act => Stop(((CalibrationStopAct)act).SaveSession, ((CalibrationStopAct)act).DurationInSeconds));
@@ -73,6 +83,41 @@
             {
                 closeAction();
             }
+        }
+
+        /// <summary>
+        /// Stores the session again as it was before its last crop, under the same id and for the same
+        /// student. The crop markers and any markers set since that crop are lost. Does nothing when
+        /// there is no crop to undo.
+        /// </summary>
+        public void UndoCrop()
+        {
+            if (!CanUndoCrop)
+                return;
+
+            var session = _beforeCrop;
+            // A failed save leaves the undo available.
+            _restoreCropped();
+            SetCropUndo(null, null);
+            _dispatcher.Dispatch(new SessionWasCropped(session));
+        }
+
+        private void SetCropUndo(Session beforeCrop, Action restore)
+        {
+            var couldUndo = CanUndoCrop;
+            _beforeCrop = beforeCrop;
+            _restoreCropped = restore;
+            if (couldUndo != CanUndoCrop)
+                CanUndoCropChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>The cropped session may be loaded again; any other one ends the undo.</summary>
+        private void LoadSession(IAct act)
+        {
+            var session = ((SessionWasLoadedAct)act).Session;
+            _player.LoadSession(session);
+            if (CanUndoCrop && session?.Id != _beforeCrop.Id)
+                SetCropUndo(null, null);
         }
 
         private void ChangeMode(IAct act)
@@ -101,7 +146,10 @@
         {
             var starter = _player.PrepareToRecord(isLive, isCalibration);
             if (starter != null)
+            {
                 LogFault(starter.StartRecording());
+                SetCropUndo(null, null);
+            }
         }
 
         private void LogFault(Task task) =>
@@ -130,7 +178,8 @@
         /// <summary>
         /// The frames from the start crop marker to the finish one (the first and last frames where
         /// one is missing) with the markers between them. A crop replaces the stored session (same
-        /// id), a copy is saved as a new one; the stored video stays with the stored session.
+        /// id), a copy is saved as a new one; the stored video stays with the stored session. What a
+        /// crop replaces is kept for UndoCrop; a copy replaces nothing and leaves the undo as it is.
         /// </summary>
         private void Crop(IAct act)
         {
@@ -138,11 +187,33 @@
             var start = session.Markers.FirstOrDefault(m => m.Label.IsCrop && m.Label.Name == MarkerLabel.StartCrop)?.FrameNo ?? 0;
             var finish = session.Markers.FirstOrDefault(m => m.Label.IsCrop && m.Label.Name == MarkerLabel.FinishCrop)?.FrameNo
                          ?? session.FramesCount - 1;
+            var isCropMode = ((CropAct)act).IsCropMode;
+            // The undo belongs to the student of the crop, whoever is the current one by then.
+            var studentId = GolfConfig.App.CurrentStudentId;
+
+            // Copied now, as the player may let go of the frames once the cut session is loaded.
+            var whole = isCropMode && session.Id != null
+                ? Cut(session, 0, session.FramesCount - 1, true)
+                : null;
+            var cut = Cut(session, start, finish, isCropMode);
+
+            _repository.Save(cut, studentId);
+            if (whole != null)
+                SetCropUndo(whole, () => _repository.Save(whole, studentId));
+            _dispatcher.Dispatch(new SessionWasCropped(cut));
+        }
+
+        /// <summary>
+        /// A new session of the frames from start to finish with the markers between them, without the
+        /// crop markers. With keepId it replaces the given session when it is saved.
+        /// </summary>
+        private static Session Cut(ISession session, int start, int finish, bool keepId)
+        {
             var shift = (session.GetFrameInfo(start).TimeStamp - session.GetFrameInfo(0).TimeStamp).TotalSeconds;
 
-            var cut = new Session((session.DataRaw ?? session.Data).Copy(new Range(start, finish)))
-            {
-                Id = ((CropAct)act).IsCropMode ? session.Id : null,
+            return new Session((session.DataRaw ?? session.Data).Copy(new Range(start, finish)))
+            {
+                Id = keepId ? session.Id : null,
                 BothMax = session.BothMax,
                 LeadMax = session.LeadMax,
                 PowerMax = session.PowerMax,
@@ -151,9 +222,6 @@
                     .Select(m => new Marker(m.Id) { Label = m.Label, FrameNo = m.FrameNo - start, Time = m.Time, TimeInSeconds = m.TimeInSeconds - shift })
                     .ToList()
             };
-
-            _repository.Save(cut, GolfConfig.App.CurrentStudentId);
-            _dispatcher.Dispatch(new SessionWasCropped(cut));
         }
     }
 }
